A value picked or typed as the text the converter displays cannot always be turned back into its enum member: umlaut spellings and members without an XmlEnumAttribute come back as plain strings. Converting back should accept the displayed text, while exact attribute names keep working as now.

ConvertBack compares the string form of the input with the raw XmlEnumAttribute names only. Convert, however, shows ae, oe and ue as umlauts and falls back to the member name when there is no attribute. The two directions therefore disagree: anything Convert has respelled, and every member without the attribute, drops through the loop, and the caller gets its own string back instead of an enum value. For a two-way binding that probably means the source is never updated.

Take an enum with a member Groesse that has no attribute, and a member whose attribute name is "hoehe". Today "Grösse" and "höhe" both come back as the same strings, and only "hoehe" finds its member. Afterwards "Grösse" gives Groesse, "höhe" gives the second member, and "hoehe" still matches by its raw name. The unconverted spelling "Groesse" still matches nothing, because Convert never displays it for that member.

I compare against what Convert itself returns for each member, not against a reversed umlaut replacement. Turning ü back into ue would be guesswork, since an attribute name may contain a real umlaut. Asking Convert also keeps the spelling rules in one place. This has to be a second pass after all raw names have been tried: if one member is named "Gruen" and another "Grün" in their attributes, the text "Grün" must still give the second one, whatever their order.

Two cases need care. An XmlEnumAttribute can be declared without a name, and the present comparison tolerates that by treating null as empty. Convert works on the name directly and would probably throw, so I skip such members. I also limit the new pass to string inputs, so other values behave as before. If two members share a displayed text, the first in enum order wins. Tests should pin down both examples, the precedence of raw names, a nameless attribute, and an unknown text coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows an enum member as text, taken from its XmlEnumAttribute name or else from the member name,
- * with ae, oe and ue written as umlauts. ConvertBack maps an attribute name back to the member.
+ * with ae, oe and ue written as umlauts. ConvertBack maps an attribute name, or the text that
+ * Convert shows for a member, back to the member.
  * Convert accepts an enum value, or a member name as a string together with the enum Type as
  * parameter.
  */
@@ -49,9 +50,9 @@
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Compares the string form of value with the raw XmlEnumAttribute names, not with the
-            // umlaut text Convert returns, and returns the first matching member. Members without
-            // the attribute never match, and if nothing matches the input is returned unchanged.
+            // Compares the string form of value with the raw XmlEnumAttribute names first. A string
+            // that matches none of them is then compared with the text Convert returns for each
+            // member. If nothing matches the input is returned unchanged.
             if (value != null && value != DBNull.Value && targetTypes.IsSubclassOf(typeof(Enum)))
             {
                 foreach (object v in Enum.GetValues(targetTypes))
@@ -66,6 +67,19 @@
                         }
                     }
                 }
+                // Separate pass, so that a raw attribute name always wins over a displayed text.
+                if (value is string)
+                {
+                    foreach (object v in Enum.GetValues(targetTypes))
+                    {
+                        // Convert has no text for an attribute without a name.
+                        var attribute = (XmlEnumAttribute)targetTypes.GetField(v.ToString() ?? "")?.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault();
+                        if (attribute != null && attribute.Name == null)
+                            continue;
+                        if ((string)value == (string)Convert(v, typeof(string), null, culture))
+                            return v;
+                    }
+                }
             }
             return value;
         }
